The tutorial message box always draws its speech arrow at the bottom-right corner of the box. When a tutorial should point at something on the left of the screen, or when no speaker is meant at all, the arrow points the wrong way or is plainly out of place. I'd like callers to be able to choose whether the arrow sits at the bottom-right corner, sits mirrored at the bottom-left corner, or is left out entirely. Existing tutorials must look exactly as they do now unless a caller asks for something different.

Today `DrawArrow` has one fixed placement. It takes the background rectangle's `Right` and `Bottom`, pulls back by twice the arrow's width and 0.4 of its height, and draws the texture at a hard-coded scale of 1.3 with `SpriteEffects.None`. Nothing a caller passes changes this. The constructor already lets a caller pick the buttons and the box centre, so the arrow is one visual aspect of the box that cannot be controlled. Because the arrow is a speech tail, its side tells the player who is speaking or what the box refers to. A fixed side is a real limitation here, not a cosmetic one.

I want an explicit three-way choice: bottom-right (the current behaviour and the default), bottom-left, and none. A bool such as "flip arrow" would cover left and right but not the case where no arrow is wanted, and a second bool for visibility would be clumsy. A small nested enum reads better at call sites and leaves room for more placements later. I also want a public property, because tutorial code that builds the box and then adjusts it should not need a new constructor for every option. I'll add a four-argument constructor that takes the side. The existing three-argument constructor will chain into it with bottom-right, so the calls the tutorial system makes today with message, buttons and a position keep compiling and keep their current arrow. The one- and zero-argument constructors already chain through the three-argument one, so they keep bottom-right as well. The doc comment about converting the centre from HUD space to back-buffer space moves with the body to the four-argument constructor, where the conversion now happens.

The left placement should mirror the right one rather than just flip the sprite in place. I'll take the 1.3 scale out into a constant so the mirror arithmetic can use it instead of repeating the literal. For a 50x40 arrow on the right, x is `Right - 100` and the scaled arrow is 65 px wide, so it ends 35 px short of the right edge. The mirror starts 35 px in from the left edge, which is `Left + Width * (2.0 - 1.3)`. It is drawn with `SpriteEffects.FlipHorizontally` so the tail points outwards on that side. Flipping does not move the draw position when the origin is zero, so the x offset alone decides the placement. The y offset is shared by both sides and keeps its present value.

Here is a worked example. With the 400x240 text that the comments already use, the box is (408, 224, 464, 272), so `Right` is 872 and `Bottom` is 496. Both now and after this work with the default side, the arrow is drawn at (772, 480) at scale 1.3, unflipped. With the left side it is drawn at (443, 480), flipped horizontally. With none, `DrawArrow` returns before touching the sprite batch, and the rest of `Draw` still draws the background, text and buttons inside the same Begin/End pair.

Draw order is unaffected. `Draw` still calls `DrawArrow` first under deferred sorting, so when an arrow is drawn it stays behind the background box whichever side it is on. The comment in `Draw` stays true. The class summary says the box "draws a speech arrow beside the box", which becomes misleading once the arrow is optional and can sit on either side, so I'll reword it. The comment in `DrawArrow` that gives only the right-hand offsets will be extended to give the left-hand case too.

Among edge cases, the tombstoning constructor recreates the box through the one-argument-less chain, so a restored screen gets bottom-right again rather than whatever side it had. The side is not part of any stored state, so this is no different from how buttons are handled by that constructor now. Setting the property after `LoadContent` is safe because the side is read only at draw time. Choosing none still loads the arrow texture in `LoadContent`. I'll accept that small cost, because it keeps the property switchable at any time without a null texture to guard.

The test helper that looks the screen up by type is probably unaffected, since neither the type name nor any existing constructor signature changes. A useful test would construct the box with each side and check that the default matches bottom-right. If the harness can inspect sprite batch calls, a test could also check that none issues no draw for the arrow texture and that the left side uses the flipped effect at `Left + 0.7 * Width`.

Nothing else in the class needs to know about the side. Text wrapping, the background rectangle and the pause handling in `Update` and `UnloadContent` are independent of where the arrow goes.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Tutorial message box that pauses the game while it is loaded, wraps its message to a fixed
-    /// width and draws a speech arrow beside the box.
+    /// width and can draw a speech arrow at either bottom corner of the box, or no arrow at all.
     /// </summary>
     class MessageBoxTutorialScreen : MessageBoxScreen
     {
@@ -20,6 +20,27 @@
         private const float _constLineIncrement = 60.0f;
         private const float _constTutorialTextScale = 0.7f;
         private Texture2D _speechArrow;
+        private const float _constArrowScale = 1.3f;
+        private SpeechArrowSide _arrowSide = SpeechArrowSide.BottomRight;
+
+        /// <summary>
+        /// Which bottom corner of the box the speech arrow is drawn at, if at all.
+        /// </summary>
+        public enum SpeechArrowSide
+        {
+            BottomRight,
+            BottomLeft,
+            None
+        }
+
+        /// <summary>
+        /// Where the speech arrow is drawn. Defaults to the bottom-right corner.
+        /// </summary>
+        public SpeechArrowSide ArrowSide
+        {
+            get { return _arrowSide; }
+            set { _arrowSide = value; }
+        }
 
         #region Constructors
 
@@ -37,18 +58,23 @@
         {
         }
 
+        public MessageBoxTutorialScreen(string message, MessageBoxButtons messageBoxButtons, Vector2 messageBoxCentreHUDSpace)
+            : this(message, messageBoxButtons, messageBoxCentreHUDSpace, SpeechArrowSide.BottomRight)
+        {
+        }
+
         /// <summary>
         /// The centre is given in HUD space and converted once here to back-buffer space, so later
         /// changes to the back-buffer size do not move an open box.
         /// </summary>
-        public MessageBoxTutorialScreen(string message, MessageBoxButtons messageBoxButtons, Vector2 messageBoxCentreHUDSpace)
+        public MessageBoxTutorialScreen(string message, MessageBoxButtons messageBoxButtons, Vector2 messageBoxCentreHUDSpace, SpeechArrowSide arrowSide)
             : base(message, messageBoxButtons, 580)
         {
             Vector2 messageBoxCentreBackBuffer = messageBoxCentreHUDSpace.ToCurrentBackBuffer();
 
             _messageBoxCenterX = messageBoxCentreBackBuffer.X;
             _messageBoxCenterY = messageBoxCentreBackBuffer.Y;
-
+            _arrowSide = arrowSide;
         }
         #endregion
 
@@ -126,12 +152,29 @@
 
         private void DrawArrow(SpriteBatch spriteBatch, float alphaFade)
         {
-            // The arrow is anchored near the box's bottom-right corner. For a 50x40 arrow the
-            // offsets are -100 and -16.
-            float xOffset = -_speechArrow.Width * 2.0f;
+            if (_arrowSide == SpeechArrowSide.None)
+            {
+                return;
+            }
+
+            // The arrow is anchored near one of the box's bottom corners. For a 50x40 arrow on the
+            // right the offsets are -100 and -16; on the left the arrow is mirrored, so it starts
+            // 35 px in from the left edge and is flipped horizontally.
             float yOffset = -_speechArrow.Height * 0.4f;
-            Vector2 arrowBottomEndHUD = new Vector2(_backgroundRectangle.Right + xOffset, _backgroundRectangle.Bottom + yOffset);
-            spriteBatch.Draw(_speechArrow, arrowBottomEndHUD, null, _mainColor * alphaFade, 0, Vector2.Zero, 1.3f, SpriteEffects.None, 0);
+            float arrowX;
+            SpriteEffects effects;
+            if (_arrowSide == SpeechArrowSide.BottomLeft)
+            {
+                arrowX = _backgroundRectangle.Left + _speechArrow.Width * (2.0f - _constArrowScale);
+                effects = SpriteEffects.FlipHorizontally;
+            }
+            else
+            {
+                arrowX = _backgroundRectangle.Right - _speechArrow.Width * 2.0f;
+                effects = SpriteEffects.None;
+            }
+            Vector2 arrowBottomEndHUD = new Vector2(arrowX, _backgroundRectangle.Bottom + yOffset);
+            spriteBatch.Draw(_speechArrow, arrowBottomEndHUD, null, _mainColor * alphaFade, 0, Vector2.Zero, _constArrowScale, effects, 0);
         }
 
         /// <summary>
